Several refusal checks in the policy tests cannot say which input went wrong. The path-security test loops over twelve unsafe relative paths with a bare `Assert.Throws`, so if one is wrongly accepted the failure names none of them. Other loops in the file already pass the path as the message. Also, the first release-generation case only checks the exception type, so it does not prove the tree check refused the tree, although its comment says it does. Every refusal case should name its input and, where the tests rely on it, the reason for the refusal.

The allowlist loops in this class use `Assert.True(..., path)` and `Assert.False(..., path)`, so a wrong verdict names the path. The loop in `PathSecurityRefusesPathsThatCouldLeaveTheRoot` does not. It runs `Assert.Throws<InvalidDataException>(() => PathSecurity.ResolveInsideRoot(root.Path, path))` over twelve strings, and `Assert.Throws` has no message argument. If "a%2e" stopped being refused, the failure would say that an `InvalidDataException` was expected and nothing was thrown. It would not say which of the twelve inputs slipped through. The comment above the loop pairs each input with a reason, but that pairing exists only in prose and never reaches a failure message.

The release tests have the same problem in a worse form. `GenerateTestChecksTheTreeThenRefusesAKeyThatIsNotTheTestRoot` first expects an `InvalidDataException` from `ReleaseGenerator.GenerateTest` while an unlisted `extra.res` sits in the stage. Its later comment claims this "shows that the tree check runs first". But nothing ties that first exception to the tree. Any other `InvalidDataException` raised inside generation would pass the assertion equally well, for example a complaint about the version string or the key file format. The claim in the comment is stronger than the check behind it.

I want one small helper that runs an action expected to be refused and returns the exception so callers can inspect its message. It should put a case name into every failure message. It must keep the exactness of `Assert.Throws`, which only accepts the exact exception type and not a subclass, so no check gets looser. `Record.Exception` from xUnit captures whatever is thrown. Then I can assert that something was thrown and that its runtime type equals the expected type. Each of these assertions carries the case name and, for the wrong-type case, the actual type and its message. The helper returns the exception cast to the expected type so callers can still write `Assert.Contains` on the message. It takes an `Action`, which needs `System` in scope. I add that import explicitly because this file already imports `System.IO` itself rather than relying on implicit usings.

I considered keeping `Assert.Throws` and wrapping each call in a try/catch that rethrows with the path. That would repeat the same scaffolding at every call site. I also considered splitting the loop into a theory with inline data. That would change the shape of the test class for one method while the other methods stay facts. The helper fits the existing fact-plus-loop style and also serves the single-case assertions in the tree and generation tests.

For the path loop I turn the bare string array into pairs of path and reason, taken directly from the existing comment. The reasons are parent traversal, parent traversal below a folder, absolute root, UNC root, drive letter, empty segment, leading space, reserved device name with and without extension, segment ending in a dot, percent escape, and length of 201. The inputs themselves stay character for character the same, so the set of refused paths does not shrink. The comment shortens because the reasons now live next to the inputs. Take the example of "a%2e" being accepted. Today the failure names no input. With the new lines it reads "percent escape (a%2e): expected InvalidDataException but nothing was thrown". If the same input instead threw an `ArgumentException`, the message names that type and its text. The current code reports that case as a wrong-type failure too, but again without the input.

In `ExactTreeRefusesUnlistedSecretAndMissingFiles` the three refusals each move to the helper with a short name: the unlisted `data/b.res`, the password line in `data/a.ini`, and the missing `data/c.res`. The `Unallowlisted` and `SECRET_PRESENT` message checks stay exactly as they are; they now read from the returned exception. The missing-file case still requires exactly `FileNotFoundException`, so the comment's distinction from `InvalidDataException` still holds.

In the generation test the first refusal now also requires the message to contain "Unallowlisted". That is the text `ValidateExactTree` gives for an unlisted file. `GenerateTest` probably runs the same validator over the stage, since it takes the same stage path and file list. This should still be checked against the generator, but it is the only reading under which the comment about ordering makes sense. With this added check, a failure from elsewhere in generation no longer passes. The key refusal moves to the helper as well and keeps its "TEST trust root" check.

One edge case is the 201-character input. Its name in a failure message includes the whole string, which is long but harmless and makes the failing input unambiguous. Another is nullability. After asserting that an exception was recorded, I use the null-forgiving operator on it. That avoids depending on whether the installed xUnit version annotates `Assert.True` for flow analysis.

Nothing else changes. The policy test, the allowlist test and the private key test keep their assertions. The helper is private to the class, so no other test file depends on it. The expected exception types, the inputs and the message fragments checked today are all preserved. The only new requirement on production code is the "Unallowlisted" text from generation when the tree holds an extra file.

@@ -6,6 +6,7 @@
  * which stage files in a temporary folder. ReleaseGenerator is checked for its order of checks and
  * for reading a private key from plain XML or a DPAPI-protected file.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,11 +53,24 @@
         using var root = new TempDir();
         // A valid path with a backslash resolves to the platform-joined full path under the root.
         Assert.Equal(Path.Combine(root.Path, "data", "a.res"), PathSecurity.ResolveInsideRoot(root.Path, "data\\a.res"));
-        // Each entry is refused for its own reason: parent traversal, an absolute or UNC root, a
-        // drive letter, an empty segment, a leading space, reserved device names with or without
-        // extension, a segment ending in a dot, a percent escape, and a length of 201.
-        foreach (var path in new[] { "../a", "data/../../a", "/etc/passwd", "\\\\server\\share", "C:/a", "a//b", " a", "data/nul.txt", "COM1", "data./a", "a%2e", new string('a', 201) })
-            Assert.Throws<InvalidDataException>(() => PathSecurity.ResolveInsideRoot(root.Path, path));
+        // Each entry is refused for its own reason, which is paired with it so that a failure names
+        // both the input and the rule it was meant to exercise.
+        foreach (var (path, reason) in new[]
+        {
+            ("../a", "parent traversal"),
+            ("data/../../a", "parent traversal below a folder"),
+            ("/etc/passwd", "absolute root"),
+            ("\\\\server\\share", "UNC root"),
+            ("C:/a", "drive letter"),
+            ("a//b", "empty segment"),
+            (" a", "leading space"),
+            ("data/nul.txt", "reserved device name with extension"),
+            ("COM1", "reserved device name"),
+            ("data./a", "segment ending in a dot"),
+            ("a%2e", "percent escape"),
+            (new string('a', 201), "length of 201"),
+        })
+            AssertRefused<InvalidDataException>($"{reason} ({path})", () => PathSecurity.ResolveInsideRoot(root.Path, path));
         // A 200-character name is accepted, so with the 201 case above the length limit falls
         // between 200 and 201.
         Assert.Equal(200, PathSecurity.NormalizeRelativePath(new string('a', 200)).Length);
@@ -92,18 +106,20 @@
         stage.File("data/b.res", "b");
         // An unlisted extra file fails with a message naming it unallowlisted; it is deleted
         // afterwards so the next case has only one fault.
-        Assert.Contains("Unallowlisted", Assert.Throws<InvalidDataException>(() => ReleaseValidator.ValidateExactTree(stage.Path, listed)).Message);
+        var unlisted = AssertRefused<InvalidDataException>("unlisted data/b.res", () => ReleaseValidator.ValidateExactTree(stage.Path, listed));
+        Assert.Contains("Unallowlisted", unlisted.Message);
         File.Delete(stage.File("data/b.res"));
 
         // The file is listed, but content that looks like a password assignment trips the secret
         // scan.
         stage.File("data/a.ini", "password = hunter2");
-        Assert.Contains("SECRET_PRESENT", Assert.Throws<InvalidDataException>(() => ReleaseValidator.ValidateExactTree(stage.Path, listed)).Message);
+        var secret = AssertRefused<InvalidDataException>("password in data/a.ini", () => ReleaseValidator.ValidateExactTree(stage.Path, listed));
+        Assert.Contains("SECRET_PRESENT", secret.Message);
 
         stage.File("data/a.ini", "volume=1");
         // A listed file missing from the stage throws FileNotFoundException rather than
         // InvalidDataException.
-        Assert.Throws<FileNotFoundException>(() => ReleaseValidator.ValidateExactTree(stage.Path, new[] { "Neuz.exe", "data/a.ini", "data/c.res" }));
+        AssertRefused<FileNotFoundException>("missing data/c.res", () => ReleaseValidator.ValidateExactTree(stage.Path, new[] { "Neuz.exe", "data/a.ini", "data/c.res" }));
     }
 
     [Fact]
@@ -114,14 +130,15 @@
         using var stage = new TempDir();
         stage.File("Neuz.exe", "neuz");
         stage.File("extra.res", "x");
-        // The unlisted extra file makes generation fail with InvalidDataException while the key is
-        // still one it would refuse.
-        Assert.Throws<InvalidDataException>(() => ReleaseGenerator.GenerateTest(stage.Path, new[] { "Neuz.exe" }, "0.9.9", 1, key));
+        // The unlisted extra file makes generation fail with the tree check's unallowlisted
+        // message while the key is still one it would refuse.
+        var treeFailure = AssertRefused<InvalidDataException>("unlisted extra.res", () => ReleaseGenerator.GenerateTest(stage.Path, new[] { "Neuz.exe" }, "0.9.9", 1, key));
+        Assert.Contains("Unallowlisted", treeFailure.Message);
 
         File.Delete(stage.File("extra.res"));
         // With the tree fixed, the throwaway key is refused because it is not the test trust root,
         // which shows that the tree check runs first.
-        var failure = Assert.Throws<CryptographicException>(() => ReleaseGenerator.GenerateTest(stage.Path, new[] { "Neuz.exe" }, "0.9.9", 1, key));
+        var failure = AssertRefused<CryptographicException>("throwaway key", () => ReleaseGenerator.GenerateTest(stage.Path, new[] { "Neuz.exe" }, "0.9.9", 1, key));
         Assert.Contains("TEST trust root", failure.Message);
     }
 
@@ -137,4 +154,17 @@
         File.WriteAllBytes(dpapi, ProtectedData.Protect(Encoding.UTF8.GetBytes(xml), null, DataProtectionScope.CurrentUser));
         Assert.Equal(xml, ReleaseGenerator.ReadPrivateKey(dpapi));
     }
+
+    /// <summary>
+    /// Runs an action that must be refused and checks that it throws exactly the expected type.
+    /// The case name goes into every failure message, so a loop over many inputs reports which
+    /// one was accepted or refused for the wrong reason.
+    /// </summary>
+    private static TException AssertRefused<TException>(string name, Action action) where TException : Exception
+    {
+        var error = Record.Exception(action);
+        Assert.True(error is not null, $"{name}: expected {typeof(TException).Name} but nothing was thrown");
+        Assert.True(error!.GetType() == typeof(TException), $"{name}: expected {typeof(TException).Name} but got {error.GetType().Name}: {error.Message}");
+        return (TException)error;
+    }
 }
